If the finger holding the steering wheel disappears without an Ended or Canceled phase, for example when the app loses focus, the wheel stays owned forever. It stays turned, and no other finger can take it. It should be freed and spring back.

Ownership of the wheel lives in fingerId. The only ways back to -1 are the owning touch reporting TouchPhase.Ended or TouchPhase.Canceled, either inside direcRect or outside it. If that final phase is never seen, fingerId keeps its old value. This happens when the app is suspended or the touch list is reset, so the finger simply stops appearing in Input.touches.

The consequences follow from the flags. If the last seen phase was Moved, action stays true, so the "return to original position" block never runs and movement.whellPosX stays at angle/40. For example, with angle at 10 the car keeps steering at 0.25 indefinitely. action2 also stays true, so angle2 holds the drawn rotation. A new finger landing in direcRect is ignored as well, because fingerId is not -1 and its id does not match.

I want a check at the top of the touch handling, before the main foreach. If fingerId is set but no touch in Input.touches carries that id, the owner is gone, and the check clears action, action2 and fingerId. Running it before the main loop, not after, matters: a different finger that lands in the wheel region in the same frame can then claim the wheel at once, instead of waiting a frame. I only drop ownership and let the existing easing at the end of OnGUI bring angle and angle2 back. The snap to zero is not duplicated there. With angle at 10, the next repaint eases it to about 8.96, as the existing comment says, and whellPosX follows.

Unity may reuse a fingerId for a later touch. In that case the check sees the id present and keeps ownership, which is the same behaviour as today. When the owner is still down, whatever its phase, nothing changes. I also extend the doc comment on fingerId, because -1 is now reached in this additional way. A test should hold a Moved touch, then present an empty touch list. It should confirm that fingerId becomes -1, that angle shrinks on the following frames, and that a fresh touch in direcRect takes ownership in the same frame.

@@ -27,7 +27,8 @@
 	public bool action2 = false;
 	
 	/// <summary>
-	/// A value of -1 means no finger owns the wheel.
+	/// A value of -1 means no finger owns the wheel. Ownership is also dropped when the
+	/// owning finger is no longer among the current touches.
 	/// </summary>
 	public int fingerId = -1;
 	
@@ -74,6 +75,20 @@
 		GUIUtility.RotateAroundPivot(angle2, new Vector2(75,Screen.height));
 		//Drawing direction button.
         GUI.DrawTexture(new Rect(75-newWidth/2,Screen.height-newHeight/2,newWidth,newHeight),directTexture, ScaleMode.StretchToFill, true, 0);
+		
+		//If the finger that owns the wheel is no longer on the screen (its Ended or Canceled
+		//phase was never seen), free the wheel so it can return and be taken again.
+		if (fingerId != -1) {
+		    bool ownerDown = false;
+		    foreach (Touch current in Input.touches) {
+		        if (current.fingerId == fingerId) ownerDown = true;
+		    }
+		    if (!ownerDown) {
+		        action = false;
+		        action2 = false;
+		        fingerId = -1;
+		    }
+		}
 		
 		//For finger touch done
 		foreach (Touch touch in Input.touches) {
